The log detail kept by a Result is hard to read once it holds more than plain text. An exception recorded after a source location starts on the same line as that location, and prepending another result glues its last line to our first. Exception dumps leave the first stack frame out of line with the rest and report only the first failure of an aggregate. Each record should start on its own line without stray blank lines, and dumps should show every nested exception, indented under the one that holds it.

The log detail of a Result lives in one StringBuilder, m_logInfo, and every method that adds to it has to decide for itself whether a line break is due. The location overload of AppendLogInfo and the string overload both check whether the builder already has content and call AppendLine first. The exception overload and PrependInfo do not. The trouble comes from that split: the boundary between two records is never stored anywhere, so one forgotten check is enough to lose it.

The exception case is the clearest. AppendLogInfo(Exception) opens a StringWriter directly over m_logInfo and writes the dump in place, and its own comment admits that no separator goes in first. That works when the dump is the first thing in the log, which is the order the comment gives for ExceptionResult. It fails as soon as the location is recorded before the exception.

Take a location with member Load, file a.cs and line 42, followed by an InvalidOperationException whose message is "bad state". Today the text reads: Error from "Load" in "a.cs", line #42Exception: InvalidOperationException - bad state. The line number runs straight into the word Exception, which spoils both reading and searching. With the records kept apart, the first line ends at #42 and the next one starts with Exception:.

The opposite order has the opposite flaw. The dump is made of WriteLine calls, so it always ends with a line break, and the location that follows sees a non-empty builder and adds another. The result is a blank line between an exception and the place it was caught. The same happens after any free text that ends with a break. MessageHelper passes AppendLog the contents of a builder, and such text probably ends with one quite often.

PrependInfo has the same gap from the other side. It inserts the other result's log text at position 0 with nothing after it. If that text ends in "value is beyond max" and this log begins with a location line, the joined line reads: value is beyond maxError from, and so on. DeviceLogixUploadDownloadAdapter prepends an error this way, so it is a path the program really uses.

I could add the missing AppendLine to the exception overload and to PrependInfo. That repairs the two joins but leaves the blank line after a dump, and it still asks each writer to know what the previous one left behind. I prefer to keep the records as records: a List<string> named m_logEntries, where an entry never carries a trailing break, and the breaks appear only when the log is written out.

The string overload then becomes the single way in. It strips trailing carriage returns and line feeds and adds whatever remains. Null and empty text are still dropped, and text made only of line breaks is now dropped too, since it would only produce an empty record. The location overload passes its formatted message there, and the exception overload builds its dump in a StringWriter of its own and passes on the finished string. A null exception yields an empty dump and so adds nothing, as today.

WriteLoggingMessage joins the entries with Environment.NewLine and keeps the existing replacement to the writer's own newline, so breaks inside an entry and breaks between entries are treated alike. One difference is worth knowing: a log whose last record is an exception no longer ends with a line break. That matches logs ending in a location, and I expect the log layout to end its own lines, though that still has to be checked in the logging configuration.

In PrependInfo the insertion becomes InsertRange at index 0 on the entry list, the same operation the method uses further down for Causes. The order stays as it is, with the other result's records first. The separate length check is no longer needed because inserting an empty list does nothing. A null argument still fails with a NullReferenceException, as the comment there says, because the field is read through info.

While the dump is being reworked, its own layout needs attention. The stack trace is indented by replacing each line break with a break and a tab, so every frame but the first gets the tab. With frames A and B, A is written at the margin and B one tab in, both under a heading that is itself indented. I want all frames at the same depth, so the indent has to go in front of the text as well as after each break.

Nested exceptions are a related loss of structure. The dump follows InnerException and writes each level at the same margin, so a long chain reads as a flat run. Worse, for an AggregateException that property holds only the first failure. With two inner exceptions, messages "first" and "second", today's dump details "first" and gives "second" no section at all. Parallel or awaited work is where such exceptions come from, and the dropped one can be the useful one.

So the dump gains a private overload that takes an indent. It writes the exception at that indent, puts the HRESULT and the stack trace one tab deeper, and goes through InnerExceptions for an aggregate or the single InnerException otherwise, passing the deeper indent down. In the example both "first" and "second" get an Inner Exception: heading and a full section one tab in. An aggregate with no inner exceptions simply writes no heading. The protected two-argument method keeps its signature and starts with an empty indent, so derived classes that call it still compile.

The labels stay the same: Exception:, HResult =, Stack Trace: and Inner Exception: are all unchanged, and the outermost exception keeps its first line at the margin. What changes is whitespace and line breaks, plus the extra sections for aggregates. A log search that anchors an inner Exception: at the start of a line would need to allow for tabs. With m_logInfo gone, nothing in the class needs StringBuilder, so the System.Text import goes as well.

Tests can call WriteLoggingMessage on a StringWriter and compare the text. They should pin a location followed by an exception, the reverse order without a blank line, text ending in a break followed by another record, and a prepend where both sides have log text. For dumps, they should cover a thrown exception with at least two frames, an aggregate with two inner exceptions, and a chain three deep to check that the indent grows. One case with a writer whose NewLine differs from the platform's would confirm that the joined breaks are translated.

@@ -9,7 +9,6 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
-using System.Text;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Logging;
 
@@ -91,10 +90,11 @@
         }
 
         /// <summary>
-        /// Accumulates source locations, free text and exception dumps, one entry per line; written
-        /// out last by WriteLoggingMessage.
-        /// </summary>
-        private StringBuilder m_logInfo = new StringBuilder();
+        /// Source locations, free text and exception dumps, in the order WriteLoggingMessage writes
+        /// them out. An entry may span several lines but never ends with a line break; the breaks
+        /// between entries are added only when the log is written.
+        /// </summary>
+        private readonly List<string> m_logEntries = new List<string>();
         private List<string> m_causes = new List<string>();
         private List<string> m_solutions = new List<string>();
 
@@ -393,12 +393,7 @@
             // e.g. "line #1234".
             string message = string.Format(CultureInfo.InvariantCulture, "Error from \"{0}\" in \"{1}\", line #{2}", memberName, sourceFilePath, sourceLineNumber);
 
-            // A newline is added only between entries, so the log never starts with a blank line.
-            if (m_logInfo.Length > 0)
-            {
-                m_logInfo.AppendLine();
-            }
-            m_logInfo.Append(message);
+            AppendLogInfo(message);
         }
 
         protected void AppendLogInfo(string logInfo)
@@ -407,49 +402,82 @@
             // base constructor adds nothing.
             if (!string.IsNullOrEmpty(logInfo))
             {
-                if (m_logInfo.Length > 0)
-                {
-                    m_logInfo.AppendLine();
-                }
-                m_logInfo.Append(logInfo);
+                // Trailing line breaks would show up as blank lines between entries. Text made of
+                // nothing but line breaks is dropped like empty text.
+                string entry = logInfo.TrimEnd('\r', '\n');
+                if (entry.Length > 0)
+                {
+                    m_logEntries.Add(entry);
+                }
             }
         }
 
         protected void AppendLogInfo(Exception e)
         {
-            // The StringWriter writes straight into m_logInfo, so the exception text is appended
-            // in place. No separator is added first, which is why the location line follows the
-            // dump in ExceptionResult.
-            AppendExceptionInfo(new StringWriter(m_logInfo, CultureInfo.InvariantCulture), e);
+            // The dump is built on its own and stored as a single entry, so it starts on a new line
+            // whether it is recorded before or after its location.
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                AppendExceptionInfo(writer, e);
+                AppendLogInfo(writer.ToString());
+            }
         }
 
         protected static void AppendExceptionInfo(TextWriter writer, Exception e)
         {
+            AppendExceptionInfo(writer, e, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes an exception and everything nested in it, each level one tab deeper than the
+        /// exception that holds it.
+        /// </summary>
+        private static void AppendExceptionInfo(TextWriter writer, Exception e, string indent)
+        {
             if (e.IsNull())
             {
                 return;
             }
 
-            // The dump format is: type, message, optional HRESULT, tab-indented stack trace, then
-            // inner exceptions recursively down the whole chain.
-            writer.WriteLine("Exception: " + e.GetType().Name + " - " + e.Message);
+            // The dump format is: type, message, optional HRESULT, stack trace, then the inner
+            // exceptions recursively.
+            string nestedIndent = indent + "\t";
+            WriteIndented(writer, "Exception: " + e.GetType().Name + " - " + e.Message, indent);
             // HResult of zero is left out to avoid a meaningless line.
             if (e.HResult != 0)
             {
-                writer.WriteLine("\tHResult = " + e.HResult.ToHexString());
+                WriteIndented(writer, "HResult = " + e.HResult.ToHexString(), nestedIndent);
             }
             if (e.StackTrace.IsNotNull())
             {
-                writer.WriteLine("\tStack Trace: ");
-                // Indents each stack frame after the first so the trace reads as one block under
-                // its heading.
-                writer.WriteLine(e.StackTrace.Replace(Environment.NewLine, Environment.NewLine + "\t"));
-            }
-            if (e.InnerException.IsNotNull())
-            {
-                writer.WriteLine("Inner Exception:");
-                AppendExceptionInfo(writer, e.InnerException);
-            }
+                WriteIndented(writer, "Stack Trace: ", nestedIndent);
+                WriteIndented(writer, e.StackTrace, nestedIndent);
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first failure of an aggregate, so all of them are
+                // taken from InnerExceptions instead.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteIndented(writer, "Inner Exception:", indent);
+                    AppendExceptionInfo(writer, inner, nestedIndent);
+                }
+            }
+            else if (e.InnerException.IsNotNull())
+            {
+                WriteIndented(writer, "Inner Exception:", indent);
+                AppendExceptionInfo(writer, e.InnerException, nestedIndent);
+            }
+        }
+
+        /// <summary>
+        /// Writes text with the indent in front of every line, the first one included.
+        /// </summary>
+        private static void WriteIndented(TextWriter writer, string text, string indent)
+        {
+            writer.WriteLine(indent + text.Replace(Environment.NewLine, Environment.NewLine + indent));
         }
 
         /// <summary>
@@ -472,7 +500,9 @@
                 writer.WriteLine(Message.Replace(Environment.NewLine, writer.NewLine));
             }
             writer.WriteLine();
-            writer.Write(m_logInfo.ToString().Replace(Environment.NewLine, writer.NewLine));
+            // One line break between entries and none after the last.
+            string logDetail = string.Join(Environment.NewLine, m_logEntries);
+            writer.Write(logDetail.Replace(Environment.NewLine, writer.NewLine));
         }
 
         /// <summary>
@@ -501,11 +531,9 @@
         {
             // Throws NullReferenceException if info is success (null); callers must pass a
             // failure.
-            if (info.m_logInfo.Length > 0)
-            {
-                // m_logInfo is the only thing that uses a string builder, so we use a quick insert
-                m_logInfo.Insert(0, info.m_logInfo.ToString());
-            }
+            // Whole entries are inserted, so info's last entry and the first one here stay on
+            // separate lines.
+            m_logEntries.InsertRange(0, info.m_logEntries);
 
             // The existing header wins; info's header is used only when this one is empty.
             if (Header.IsNullOrEmpty())
